Initialize puts the full set of reserved words into ObjectRegister.ReservedWords every time it is called, even when an earlier call has already finished the job. The collection is shared, so a repeated initialization, including one through another Initialization instance, can store every word again.

Once one call has completed, later or overlapping calls should still return true but leave ReservedWords alone. They should not restore entries that other code has since taken out. A call that fails with an exception must not count as completed: the exception still reaches the caller, and the next call tries again.

Initialize calls AddReservedWords without any condition and then returns true. Neither method keeps a record that the work has been done, and the file's own header says that each call repeats all 76 lookups and additions. The target, ObjectRegister.ReservedWords, is reached through the type name and not through the instance, so its contents outlive any single Initialization object. The method therefore has a lasting effect on shared state, but it behaves as if every call were the first.

How much harm this does depends on the collection type behind ReservedWords, which I still have to check. Take two successful calls in a row. Under the present lines they make 152 Add calls. If the collection is a list, it ends up with 152 entries from this method, and code that removes a word once would still find it reserved. If it is a set, the second round is only wasted work. With the new lines the same two calls make 76 Add calls, and the second one returns true without touching the collection, so the outcome no longer depends on the collection type.

The record of completion has to be static. An instance field would stop the same object from filling the collection twice, but a second Initialization instance would start with a clear field and add everything again. Since the collection is shared, the flag reservedWordsAdded has to be shared in the same way.

The obvious alternative is to ask the collection whether it already holds each word before adding it. I decide against that for two reasons. It would rely on a membership test that this code does not use on ReservedWords today, and it would touch every one of the 76 Add lines for what is really a single question. It would also treat a word that other code registered earlier as a reason to skip, which is a different rule from the one wanted here. One check in Initialize answers the question directly.

The position of the assignment matters. The caller treats a true result as initialization finished, so the flag may only be set after AddReservedWords has returned. If it were set beforehand and a lookup or a cast threw, the next call would find the flag set and return true over an incomplete collection. Setting it afterwards means that a failed call leaves it false, the exception still propagates out of Initialize, and the next call does the work again.

That leaves one case which I do not improve. Suppose the last lookup, GetString( 3806 ), throws on the first call and succeeds on the second. The first call has already made 75 additions and the second makes all 76, so there are 151 Add calls both under the present lines and under the new ones. Avoiding this would mean collecting all the words before adding any, which rewrites the whole method for a failure that is probably rare. I state the limit in the comment beside the last Add instead.

A plain flag without a lock would leave a gap when two threads call Initialize at the same time: both could read false and both could fill the collection. It is also not enough for the second thread to skip the work while the first is still adding, because it would then return true too early. Holding reservedWordsLock around both the check and the fill makes the second caller wait until the collection is complete. Startup is probably single-threaded, so the lock should cost next to nothing.

One consequence is visible to callers. If some code empties ReservedWords and calls Initialize again to refill it, the words no longer come back, so it is worth checking that nothing relies on this. A test should call Initialize on two separate instances, expect true from both, and compare the contents of ReservedWords after the first and second calls. Because the flag is static and survives between tests, that test should compare the two states and not assume that its own first call does the filling.

@@ -3,8 +3,9 @@
  * initialized through IInitialization. Initialize is the entry point and delegates to
  * AddReservedWords, which makes one Add call per entry. Each entry comes from GetString: an
  * integer id is passed to a lookup on another class, and the returned object is cast to String.
- * Nothing here is cached or checked, so each call to Initialize repeats all 76 lookups and
- * additions.
+ * The first call to Initialize that completes fills the collection; later calls return true
+ * without touching it. A call that throws does not count as completed, so the next call runs
+ * all 76 lookups and additions from the start.
  */
 using System;
 
@@ -20,14 +21,36 @@
 	internal class Initialization : IInitialization
 	{
 		/// <summary>
-		/// Adds reserved words
+		/// Held while the reserved words are checked and added, so overlapping calls fill once.
+		/// </summary>
+		private static readonly Object reservedWordsLock = new Object();
+
+		/// <summary>
+		/// True once AddReservedWords has run to its end. Static because the collection it
+		/// describes is shared by all instances of this class.
+		/// </summary>
+		private static bool reservedWordsAdded;
+
+		/// <summary>
+		/// Adds reserved words, unless an earlier call has already added them all
 		/// </summary>
 		/// <returns>Always true</returns>
 		public bool Initialize()
 		{
 			// The reserved words must be in ObjectRegister.ReservedWords before the method
-			// returns, because the caller treats a true result as initialization finished.
-			this.AddReservedWords();
+			// returns, because the caller treats a true result as initialization finished. An
+			// overlapping call therefore waits here until the running one is done.
+			lock (Initialization.reservedWordsLock)
+			{
+				if (!Initialization.reservedWordsAdded)
+				{
+					this.AddReservedWords();
+					// Set only after the last Add: if AddReservedWords throws, the flag stays
+					// false and the next call tries again instead of returning true over an
+					// incomplete collection.
+					Initialization.reservedWordsAdded = true;
+				}
+			}
 			// True is returned unconditionally, so a failure is never reported through the return
 			// value; an exception from a lookup, a cast or an Add propagates out of Initialize
 			// instead.
@@ -122,7 +145,9 @@
 			ObjectRegister.ReservedWords.Add((String)Initialization.GetString( 878 ));
 			ObjectRegister.ReservedWords.Add((String)Initialization.GetString( 3786 ));
 			// After this last Add the collection holds every entry from this method, on top of
-			// anything it already held; whether repeated calls store duplicates depends on the
+			// anything it already held, and Initialize does not run this method again. If an
+			// exception stops the method earlier, the next call starts over from the first entry;
+			// whether the entries added before the exception are then stored twice depends on the
 			// collection type behind ReservedWords.
 			ObjectRegister.ReservedWords.Add((String)Initialization.GetString( 3806 ));
 		}
